The form that writes default fingerprint parameter files handles only one type per click. Anyone who needs a complete set has to pick each type, press the button and choose a location again and again, and it is easy to miss one. Add an entry "Alle Typen" at the end of the drop-down that writes one file per type, named after the type, into a folder the user picks. Files already there must not be overwritten, one failing type must not stop the others, and a closing message should say what was and was not saved. Generating a single type stays as it is.

The click handler takes the selected item, parses it into one ParameterType, asks the service for that type's defaults, sets a display name in a switch and then offers a save dialog. Everything in it is built around one type and one file name. Someone who wants the full set has to repeat the whole round for each entry, and nothing tells them at the end whether they covered every type.

The natural place to offer the full set is the drop-down itself. The constructor already fills it with plain strings, so one more string needs no new control and no layout work. A separate button would mean touching the designer side of this partial form, plus another caption to translate, for an action that is still just a choice of what to generate. I therefore add "Alle Typen" to the list.

Position matters. The constructor selects index 0 when there are items, so I append the new entry after the loop over Enum.GetNames. The first enum name keeps index 0 and stays preselected, and anyone who opens the form and clicks at once gets what they get today. Putting the entry first would silently turn the default action into a bulk write.

The handler must recognise the entry before it parses. If "Alle Typen" reached Enum.TryParse, the call would return false, the result is ignored, and paramType would hold the enum's default value. The user would ask for everything and be offered a single file of whichever type that is. The check therefore sits ahead of the parse and returns once the bulk run is done. The text contains a space, so it can never collide with an enum member name.

The comment above the parse says that the items come from Enum.GetNames. With the extra entry that is no longer true of all of them, only of those that get past the check, so I reword it. The header description of the form needs the same care: it describes one type and one save location, and it should mention the folder case too.

Both paths need the same defaults with the same display names. The switch that assigns "DMS", "KeywordMatching" and "Supplier Templates" currently lives inside the handler's try block. Copying it into a second path would invite the two to drift apart, so I move it together with the service call into a private static helper that takes the service and the type. The handler calls the helper from the same try block, so an exception from the service or from the default case still ends in the same message box and the same return.

The default case throws an ArgumentException for a type without a name. Its comment speaks of the surrounding catch, which no longer surrounds it after the move, so I rewrite it to say that the caller reports the error. The exception and its text stay exactly as they are. In the bulk run this case is useful: an enum member added later without a display name turns up in the summary instead of producing a file with an unintended name.

For the bulk target I use FolderBrowserDialog, the Windows Forms counterpart of the save dialog already in use. Showing SaveFileDialog once per type would keep the repetition that I want to remove. File names come from the enum names plus the extension that the save dialog already applies, so KeywordMatching becomes KeywordMatching.DMSPARAMV2. The extension now has several uses, so it becomes a constant, and the dialog's filter and default extension are built from it with the same resulting strings.

Overwriting is the main hazard. With a save dialog the user names one file and confirms it. With a folder, the names are chosen for them, and a KeywordMatching.DMSPARAMV2 that is already there may have been adjusted by hand. I check File.Exists for each type and refuse to write over a hit. A question per file would bring back the clicking, and a silent replacement could destroy work. Throwing an IOException inside the try sends this case through the same catch as every other failure, much as the ArgumentException in the handler already relies on a catch.

The try and catch sit inside the loop, not around it. One type whose defaults cannot be built, or one file that cannot be written, then costs only that file. Each failure is collected as the file name plus the exception message. At the end a single message box gives the number of saved files and, only if something went wrong, the list of files that were not saved. Cancelling the folder dialog returns before the service is created, so nothing is written and no message appears.

Take a folder that already holds KeywordMatching.DMSPARAMV2, and suppose the enum has just the three members named in the switch and all of them build. Today the user selects Dms, clicks and saves, then repeats that for the other two. With the new entry, one click and one folder choice write Dms.DMSPARAMV2 and SupplierTemplates.DMSPARAMV2, leave the existing file alone, and report "2 Datei(en) gespeichert." followed by a line for KeywordMatching.DMSPARAMV2 saying that the file already exists. Selecting just SupplierTemplates still leads to the save dialog, with the name "Supplier Templates" set on the parameters.

One limit remains. If Save fails halfway, it may leave an incomplete file behind, depending on how it writes, which I would still have to check. A second run would then refuse to replace that file. The summary names it as not saved, so the user knows which one to remove. I prefer that to deleting files automatically in the catch, because the same catch also handles the file that was there before the run and must survive.

A test should pin down that the new entry is last and the first type is still selected, that an empty folder receives one file per enum name, and that an existing file keeps its content while the others are written. It should also check that a single type still gets its display name. The dialogs make this awkward to automate, so a manual pass through the form is probably the realistic route, including cancelling the folder choice and picking a folder without write permission, where every type should be listed as not saved.

@@ -4,9 +4,12 @@
  * translates the labels. On click the chosen name is turned back into the enum, the vector
  * fingerprint service supplies the default parameters, a display name is set by type, and the user
  * picks where to save them. Any failure while building the parameters is shown in a message box
- * and nothing is saved.
+ * and nothing is saved. The last entry of the drop-down stands for all types: it writes one file
+ * per type into a chosen folder, keeps files that already exist and reports what was not saved.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using valreza.AF.Common.IoC_Kernel;
@@ -21,6 +24,10 @@
 {
     public partial class frmGenerateDefaultFingerprintParameter : Form
     {
+        // Contains a space, so it can never equal the name of an enum member.
+        private const string AllTypesEntry = "Alle Typen";
+        private const string FileExtension = "DMSPARAMV2";
+
         public frmGenerateDefaultFingerprintParameter()
         {
             this.InitializeComponent();
@@ -28,6 +35,9 @@
             // Alle Parameter hinzufuegen.
             foreach (var name in Enum.GetNames(typeof(DmsParametersV2.ParameterType)))
                 this.cmbDefaultTypes.Items.Add(name);
+
+            // Als letzten Eintrag, damit der erste Typ vorausgewaehlt bleibt.
+            this.cmbDefaultTypes.Items.Add(AllTypesEntry);
 
             // Falls welche vorhanden sind, eins auswaehlen.
             if (this.cmbDefaultTypes.Items.Count > 0)
@@ -75,17 +85,23 @@
 
             if (this.cmbDefaultTypes.SelectedItem != null)
             {
+                if ((string)this.cmbDefaultTypes.SelectedItem == AllTypesEntry)
+                {
+                    this.GenerateAllTypes();
+                    return;
+                }
+
                 var paramType = default(DmsParametersV2.ParameterType);
-                // The items come from Enum.GetNames, so parsing succeeds; if it failed paramType
+                // All other items come from Enum.GetNames, so parsing succeeds; if it failed paramType
                 // would stay at the enum's default value.
                 Enum.TryParse((string)this.cmbDefaultTypes.SelectedItem, out paramType);
 
                 // The dialog is prepared here but only shown once the parameters were built
                 // without error.
                 var saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = "Fingerprint Parameter | *.DMSPARAMV2";
+                saveFileDialog.Filter = "Fingerprint Parameter | *." + FileExtension;
                 saveFileDialog.AddExtension = true;
-                saveFileDialog.DefaultExt = "DMSPARAMV2";
+                saveFileDialog.DefaultExt = FileExtension;
 
                 // Den Service benutzem um sich den Default-Parameter zu holen.
                 var fpService = new DmsVectorFingerprintV2Service();
@@ -94,24 +110,7 @@
                 DmsParametersV2 param;
                 try
                 {
-                    param = fpService.GetDefaultParametersV2(paramType);
-
-                    switch (paramType)
-                    {
-                        case DmsParametersV2.ParameterType.Dms:
-                            param.Name = "DMS";
-                            break;
-                        case DmsParametersV2.ParameterType.KeywordMatching:
-                            param.Name = "KeywordMatching";
-                            break;
-                        case DmsParametersV2.ParameterType.SupplierTemplates:
-                            param.Name = "Supplier Templates";
-                            break;
-                        default:
-                            // Thrown into the surrounding catch, so a type without a name case
-                            // ends in the error message and returns before any file is saved.
-                            throw new ArgumentException("Parameter-Typ wurde nich nicht implementiert.");
-                    }
+                    param = CreateDefaultParameter(fpService, paramType);
                 }
                 catch (Exception ex)
                 {
@@ -132,5 +131,67 @@
             else
                 MessageBoxAdapter.Show("Bitte wählen Sie zuerst einen Typ aus der Liste aus.");
         }
+
+        // Writes one file per type into a chosen folder; a failing type does not stop the others.
+        private void GenerateAllTypes()
+        {
+            var folderDialog = new FolderBrowserDialog();
+            folderDialog.Description = "Zielordner für die Standardparameter aller Typen";
+            if (folderDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            var fpService = new DmsVectorFingerprintV2Service();
+            var savedCount = 0;
+            var notSaved = new List<string>();
+
+            foreach (var name in Enum.GetNames(typeof(DmsParametersV2.ParameterType)))
+            {
+                var fileName = name + "." + FileExtension;
+                try
+                {
+                    var path = Path.Combine(folderDialog.SelectedPath, fileName);
+                    // An existing file may have been adjusted by hand, so it is never replaced.
+                    if (File.Exists(path))
+                        throw new IOException("Datei ist bereits vorhanden.");
+
+                    var paramType = (DmsParametersV2.ParameterType)Enum.Parse(typeof(DmsParametersV2.ParameterType), name);
+                    CreateDefaultParameter(fpService, paramType).Save(path);
+                    savedCount++;
+                }
+                catch (Exception ex)
+                {
+                    notSaved.Add(fileName + ": " + ex.Message);
+                }
+            }
+
+            var message = savedCount + " Datei(en) gespeichert.";
+            if (notSaved.Count > 0)
+                message += "\n\nNicht gespeichert:\n" + string.Join("\n", notSaved);
+            MessageBoxAdapter.Show(message);
+        }
+
+        // Builds the default parameters of one type and sets their display name.
+        private static DmsParametersV2 CreateDefaultParameter(DmsVectorFingerprintV2Service fpService, DmsParametersV2.ParameterType paramType)
+        {
+            DmsParametersV2 param = fpService.GetDefaultParametersV2(paramType);
+
+            switch (paramType)
+            {
+                case DmsParametersV2.ParameterType.Dms:
+                    param.Name = "DMS";
+                    break;
+                case DmsParametersV2.ParameterType.KeywordMatching:
+                    param.Name = "KeywordMatching";
+                    break;
+                case DmsParametersV2.ParameterType.SupplierTemplates:
+                    param.Name = "Supplier Templates";
+                    break;
+                default:
+                    // The caller reports this, so a type without a name case is never saved.
+                    throw new ArgumentException("Parameter-Typ wurde nich nicht implementiert.");
+            }
+
+            return param;
+        }
     }
 }
